Checking whether an expression can be traced does throwaway work whenever the answer is no. ConfH.IsTraceVariable pays for a formatted error message that it never hands out, and a long dragged selection is cut up in full just to be refused. Make refusal cheap, since the signal pane asks this about dragged text. Results, normalized expressions and the error texts from DetermineType must stay the same.

IsTraceVariable gets its answer through DetermineType and reads only the first half of the pair. Every refusal inside DetermineType, whether for the wrong number of parts, an unknown POU or an unknown variable, fetches Strings.Err_NoVariable_1 and formats the expression into it. IsTraceVariable drops that text at once. The signal pane calls it with text taken from drag data, so it probably runs repeatedly while the mouse moves, and refusals are an ordinary outcome there.

The second cost is the Split. It cuts the whole trimmed text at every dot and allocates all the pieces, although the only question is whether there are exactly two. If someone drags a block of code with fifty dots, the present lines build fifty-one strings, then copy the entire block into an error message, and the caller just gets false. Looking for the first dot and then for another one after it settles the same question and stops at the second dot.

I want the lookup in one private method that returns the variable or null, with DetermineType adding the message and IsTraceVariable going without it. A flag on DetermineType to suppress the text would be smaller, but it would complicate a signature that the editor also uses through a delegate. Remembering the last answer would be riskier, because the language model can change between two calls. The method should return the IVariable and not its type: today a variable that is found but has a null Type yields an empty message, and returning only the type would turn that into the "no variable" text.

Take "Main.fbA.x". Today it splits into three parts, the message is formatted, and IsTraceVariable returns false with a null type. With the new lines the first dot is at index 4 and the second at 8, so the lookup returns null before anything is cut out, and the result is the same. For " Main . a " the trimmed text is "Main . a", the dot is at index 5, and the two names are trimmed to "Main" and "a", exactly as the split parts are now. The normalized expression remains "Main . a", and it needs trimming only once.

The edges hold too. A null expression becomes the empty string, has no dot and is refused. For "Main." the second search starts at the end of the string, which IndexOf allows, so the variable is still looked up under an empty name as before. The message must keep using the expression as passed in, not the trimmed one. The editor asks DetermineType for its text after a failed check, so that path still formats it, once and where it is wanted. Tests should pin down zero, one and two dots, spaces around the dot, an unknown POU, an unknown variable, and the exact message from DetermineType in each refused case.

@@ -22,13 +22,7 @@
         /// </summary>
         internal static Pair<IType, string> DetermineType(IMetaObject moTrace, string stExpression)
         {
-            string[] astParts = (stExpression ?? string.Empty).Trim().Split('.');
-            if (astParts.Length != 2)
-                return new Pair<IType, string>(null, string.Format(Strings.Err_NoVariable_1, stExpression));
-            ISignature[] signatures = APEnvironment.LanguageModelMgr.FindSignaturesByName(moTrace.ProjectHandle, moTrace.ObjectGuid, astParts[0].Trim());
-            if (signatures.Length == 0)
-                return new Pair<IType, string>(null, string.Format(Strings.Err_NoVariable_1, stExpression));
-            IVariable variable = signatures[0][astParts[1].Trim()];
+            IVariable variable = FindVariable(moTrace, (stExpression ?? string.Empty).Trim());
             if (variable == null)
                 return new Pair<IType, string>(null, string.Format(Strings.Err_NoVariable_1, stExpression));
             return new Pair<IType, string>(variable.Type, string.Empty);
@@ -37,10 +31,25 @@
         /// <summary>True when the expression is a variable of a type that the controller can record.</summary>
         internal static bool IsTraceVariable(IMetaObject moTrace, string stExpression, bool bTraceManagerUsed, out IType type, out string stNormalizedExpression)
         {
-            Pair<IType, string> result = DetermineType(moTrace, stExpression);
-            type = result.first;
             stNormalizedExpression = (stExpression ?? string.Empty).Trim();
+            IVariable variable = FindVariable(moTrace, stNormalizedExpression);
+            type = variable == null ? null : variable.Type;
             return type != null && Helper.IsTraceType(type.Class);
+        }
+
+        /// <summary>
+        /// The variable that a trimmed POU.VARIABLE names, or null. Makes no error text, because
+        /// most refusals during a drag need none.
+        /// </summary>
+        private static IVariable FindVariable(IMetaObject moTrace, string stTrimmed)
+        {
+            int iDot = stTrimmed.IndexOf('.');
+            if (iDot < 0 || stTrimmed.IndexOf('.', iDot + 1) >= 0)
+                return null;
+            ISignature[] signatures = APEnvironment.LanguageModelMgr.FindSignaturesByName(moTrace.ProjectHandle, moTrace.ObjectGuid, stTrimmed.Substring(0, iDot).Trim());
+            if (signatures.Length == 0)
+                return null;
+            return signatures[0][stTrimmed.Substring(iDot + 1).Trim()];
         }
     }
 }
